Station lookup by QR code only works when the scanner returns the bare hash. Many QR codes hold a web link that ends in the hash, and sending that whole link makes the lookup fail. The station lookup should accept either form. A bare hash must behave as it does today.

Right now `GetStationByHashAsync` puts whatever string it receives straight into `StationInfoRequest.Identifier` and posts it to the decode route. If a station's QR code holds a link instead of just the hash, the scanner hands over the full link text. That full string goes into the body as the identifier, and the server will probably not recognise it. The caller would have to know about this format and strip the link itself. The client is the natural place to normalise it, because it already owns the meaning of "a scanned hash" for this request.

I want a small private static helper that the lookup runs on its argument before building the request. It only rewrites the value when the input parses as an absolute URI with an http or https scheme. In that case it takes the last non-empty path segment, unescaped, as the hash. I restrict the schemes on purpose. A loose absolute-URI check can accept odd strings on some platforms, such as a leading slash being read as a file path, and bare hashes must never be rewritten. I also considered trimming or parsing in each view model, but that would spread the same logic to every caller that scans a code.

Some edge cases matter. A link whose path is empty or just "/" leaves the segment empty, so the original string is sent unchanged. A trailing slash is trimmed before the last segment is taken. A null argument fails the `Uri.TryCreate` check and passes through as null, exactly as today. Query strings and fragments are ignored because only `AbsolutePath` is read. The hash-based check-in and the check-out by identifier are left alone, since their values are not raw QR content. A test should pin down that a bare hash comes out unchanged, that a link is reduced to its last segment with or without a trailing slash, and that a link without a path keeps the original text.

For example, today the input "AbC123" sends Identifier "AbC123", and afterwards it still does. An https link whose path ends in "/AbC123/" sends the whole link today. Afterwards it sends "AbC123".

@@ -35,9 +35,10 @@
 
         public Task<PostResultContract<GuestStationDto>> GetStationByHashAsync(string qrCodeHash)
         {
-            // The scanned hash goes in the request body as Identifier, not in the route.
+            // The scanned hash goes in the request body as Identifier, not in the route. A scanned
+            // http or https link is reduced to its last path segment first.
             return ExecutePostWithResultActionAsync<GuestStationDto>("api/Guest/v2/Station/DecodeHash",
-                new StationInfoRequest { Identifier = qrCodeHash });
+                new StationInfoRequest { Identifier = ExtractStationHash(qrCodeHash) });
         }
 
         public Task<PostResultContract<GuestRestaurantCheckInDto>> RestaurantCheckInAsync(
@@ -68,6 +69,24 @@
             return ExecutePostActionAsync<ResultContract>(
                 $"api/Guest/v2/Station/CheckOut", new CheckOutRequestDto() { CheckInId = identifier });
         }
+
+        private static string ExtractStationHash(string scannedValue)
+        {
+            // A QR code may hold a link instead of the bare hash; the hash is then the last path
+            // segment of that link. Anything else, including null, is returned unchanged.
+            if (Uri.TryCreate(scannedValue, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                var path = uri.AbsolutePath.TrimEnd('/');
+                var hash = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                if (hash.Length > 0)
+                {
+                    return hash;
+                }
+            }
+
+            return scannedValue;
+        }
     }
 
     public interface IGuestModuleApiClient
